A request to the data store can act on a stale range check. The range is compared with the table's size before the lock is taken, so a table that changes size in between is served wrongly. After a shrink, a read fails partway with the wrong kind of error, and a write leaves some registers overwritten. After a growth, a valid request is refused.

Requests must be judged against the table as it is when they are served, and refused writes must change nothing. It is acceptable for an out-of-range request to wait for the lock before being refused. Document what resizing code must do.

ReadData and WriteData both follow the same order today: compute the collection index, compare it with the table's Count, throw InvalidModbusRequestException if the range does not fit, and only then take the lock and copy. The lock therefore protects the copy but not the decision that the copy is allowed. Between those two steps another thread can change the table, and the decision is never revisited.

The gap is wider than it looks. If another thread already holds the lock because it is resizing a table, a request arriving at that moment runs its check straight away against the old size and then blocks on the lock. When it is finally let in, the table has its new size, yet the loop runs on the old verdict. So even code that takes SyncRoot correctly around a resize gets no protection from it, which defeats the purpose of offering that lock.

A read shows it with numbers. Take a table with Count 10, address 5 and count 4. The index is 6, 6 + 4 is 10, and the check passes. Suppose the table then drops to 8 items before the lock is granted. The loop copies indexes 6 and 7 and then asks for index 8, which no longer exists. What comes out is an index error from the collection, most likely an ArgumentOutOfRangeException, instead of the InvalidModbusRequestException carrying IllegalDataAddress that this situation calls for. The slave code probably turns only the latter into a proper Modbus exception reply; that is still to be checked, but the wrong exception type is a defect either way.

The write case is worse, because it leaves a trace. With the same figures and four items, indexes 6 and 7 are overwritten before index 8 fails. The comment in WriteData promises that a request running past the table writes nothing, and under this interleaving that promise is broken. A master that sees a failure has no reason to suspect that half its values went in.

The opposite direction is milder but still wrong. If a table is empty while a loader holds the lock and is adding ten items, a read at address 5 for 4 items compares 0 with 10 and is refused at once, although the table it would have been served from holds exactly enough items. With the check under the lock, the request waits for the loader, compares 10 with 10, and succeeds.

The remedy is to make the check and the copy one step under one hold of the lock. In both methods the index is computed and the range checked as the first thing inside the lock block, and the loop follows directly. With the shrunken table from the example, the new lines compare 8 with 10, throw InvalidModbusRequestException with IllegalDataAddress, and copy nothing in either direction. Throwing inside a lock block is safe in C#, since the lock is released on the way out.

I consider keeping the early check and repeating it under the lock, so that hopeless requests are turned away without waiting. That keeps the growth problem alive, because the early check would still refuse on a size that is about to be replaced, and it leaves two copies of the condition in each method. Taking a snapshot of the table is no better: it costs a full copy per request, and a write would still need to land in the live table. One check in the right place is simpler than either.

Since the same three steps, index, comparison and throw, are needed in both methods, I put them in one small private helper that returns the start index. The rule that it may only be called with the lock held then has a single place to be written down. It takes the count as an int, which suits both the ushort count of a read and the list count of a write. The address arithmetic stays in int, so address 65535 gives index 65536 and does not wrap to 0.

The old condition also tests whether the index is below zero. A ushort plus one is never less than 1, so that half can never be true, and I leave it out of the helper. The comparison that matters keeps its exact form: Count less than index plus count. The boundary therefore does not move. On a table that holds still at 10 items, address 5 with count 4 is accepted and count 5 is refused, before and after.

In WriteData the items are gathered into a list before the lock, and I keep that there. The sequence may be lazy, and enumerating it under the lock would make every other request wait for it. The list belongs to the call alone, so nothing about it can go stale. In ReadData the empty result object is now created before the range is known to be good, which costs one small allocation on a refused request and has no other effect that I expect.

One consequence is noticeable: an out-of-range request now waits its turn for the lock before it is refused, where it used to fail immediately. That is inherent in the goal, because the size cannot be trusted until the lock is held. The lock covers one comparison more than before, so the added hold time is negligible. The slave passes the store's own SyncRoot to both methods, so its calls compile and behave as before apart from this.

The lock can only help if whoever resizes a table also takes it. The present description of SyncRoot says merely that it is locked while a request reads or writes, which gives other code no hint of that duty, so I spell it out there. The equipment code assigns table items by index directly; such assignments do not change the size, so they cannot upset the range check, though whether they hold the lock is worth checking separately. The opening comment and the example about throwing before any lock also stop being true and need to follow the new order.

A test can pin this down without relying on luck. It holds SyncRoot, starts a write of four items at address 5 on a second thread against a 10-item table, gives that thread time to reach the lock, removes two items and lets go. The call must throw InvalidModbusRequestException, and indexes 6 and 7 must keep their old values. A matching read must throw the same exception and raise no event, and a table that grows to 10 items under the lock must serve the read. Plain boundary cases with counts 4 and 5 confirm that a table at rest is treated as it is today.

@@ -1,7 +1,8 @@
 /*
  * Holds a slave's four tables as collections tagged with their table type. ReadData and WriteData
- * check the requested range against the collection, copy items while holding the lock they are
- * given, then raise DataStoreReadFrom or DataStoreWrittenTo once that lock is released. Both map
+ * check the requested range against the collection and copy the items under a single hold of the
+ * lock they are given, so the table that was checked is the table that is copied. They raise
+ * DataStoreReadFrom or DataStoreWrittenTo once that lock is released. Both map
  * Modbus address a to collection index a + 1, so index 0 of a table is never reached through them.
  */
 using System;
@@ -58,7 +59,9 @@
         public ModbusDataCollection<ushort> InputRegisters { get; private set; }
 
         /// <summary>
-        /// Locked while a request reads or writes the store.
+        /// Locked while a request is checked against a table and served from it. Code that adds
+        /// items to a table or removes them has to hold it too; otherwise the table can still
+        /// change size between the check and the copy.
         /// </summary>
         public object SyncRoot
         {
@@ -67,22 +70,17 @@
 
         /// <summary>
         /// Reads count items from Modbus address startAddress on (collection index startAddress + 1).
+        /// A range the table does not hold once the lock is taken is refused with
+        /// IllegalDataAddress; nothing is copied and no event is raised.
         /// </summary>
         internal static T ReadData<T, U>(DataStore dataStore, ModbusDataCollection<U> dataSource, ushort startAddress, ushort count, object syncRoot) where T : System.Collections.ObjectModel.Collection<U>, new()
         {
-            // Computed as int so address 65535 becomes 66536-free 65536 instead of wrapping to 0.
-            int startIndex = startAddress + 1;
-
-            // Example: a 10-item table, address 5, count 4 gives index 6 and 6 + 4 = 10, so
-            // indexes 6 to 9 are read; count 5 gives 11 > 10 and throws before any lock or event.
-            if (startIndex < 0 || dataSource.Count < startIndex + count)
-            {
-                throw new InvalidModbusRequestException(Modbus.IllegalDataAddress);
-            }
-
             var result = new T();
             lock (syncRoot)
             {
+                // Checked under the lock: a check made before it could be out of date by the time
+                // the lock is granted, and the copy would then run past a table that has shrunk.
+                int startIndex = GetCheckedStartIndex(dataSource, startAddress, count);
                 for (int i = 0; i < count; i++)
                 {
                     result.Add(dataSource[startIndex + i]);
@@ -100,25 +98,44 @@
         }
 
         /// <summary>
+        /// Returns the collection index of Modbus address startAddress after checking that count
+        /// items from there on lie inside the table. Only to be called while holding the lock the
+        /// items are copied under: the answer is good only for as long as that lock is held.
+        /// </summary>
+        private static int GetCheckedStartIndex<U>(ModbusDataCollection<U> table, ushort startAddress, int count)
+        {
+            // Computed as int so address 65535 becomes 65536 instead of wrapping to 0.
+            int startIndex = startAddress + 1;
+
+            // Example: a 10-item table, address 5, count 4 gives index 6 and 6 + 4 = 10, so
+            // indexes 6 to 9 are in range; count 5 gives 11 > 10 and throws before any item is
+            // copied or any event is raised.
+            if (table.Count < startIndex + count)
+            {
+                throw new InvalidModbusRequestException(Modbus.IllegalDataAddress);
+            }
+            return startIndex;
+        }
+
+        /// <summary>
         /// Writes the items from Modbus address startAddress on (collection index startAddress + 1).
+        /// A range the table does not hold once the lock is taken is refused with
+        /// IllegalDataAddress; nothing is written and no event is raised.
         /// </summary>
         internal static void WriteData<TData>(DataStore dataStore, IEnumerable<TData> items, ModbusDataCollection<TData> destination, ushort startAddress, object syncRoot)
         {
-            int startIndex = startAddress + 1;
             // Taken into a list once, so a lazy sequence is enumerated only once and the same
-            // items are counted, written and reported.
+            // items are counted, written and reported. Done before the lock, so a slow sequence
+            // does not hold up other requests.
             var data = new List<TData>(items);
-
-            // The whole range is checked before writing, so a request that runs past the table
-            // writes nothing. With 65535 items, address 65534 and one item gives 65535 + 1 > 65535
-            // and is refused.
-            if (startIndex < 0 || destination.Count < startIndex + data.Count)
-            {
-                throw new InvalidModbusRequestException(Modbus.IllegalDataAddress);
-            }
 
             lock (syncRoot)
             {
+                // The whole range is checked before the first item is written and under the same
+                // lock, so a request that runs past the table writes nothing, even if the table
+                // shrank while this call waited. With 65535 items, address 65534 and one item
+                // gives 65535 + 1 > 65535 and is refused.
+                int startIndex = GetCheckedStartIndex(destination, startAddress, data.Count);
                 for (int i = 0; i < data.Count; i++)
                 {
                     destination[startIndex + i] = data[i];
